Several lobby controls that players are meant to tap are built without anything that can receive a tap. The six settings buttons (BGM on/off, effects on/off, coupon, event coupon) only get a caption. The help window's close button is a bare object. The twelve mission claim buttons get nothing at all. Every other tappable control in these windows carries a Button, so these break the pattern: the settings toggles, the coupon boxes, closing help and claiming mission rewards cannot be reached. Each of these controls should respond to taps like the rest.

The lobby windows are assembled in one method that builds objects by name under the menu and the system objects. It then places controller components on them. Clickable things are made clickable in one consistent way: a Button component is added right after the object is created. The three tab buttons from WinTabs get one, as do the seven arrow sub-page buttons in window 3, the two tab buttons in window 5, the coupon boxes' ok and cancel buttons and both alert popups' ok buttons. Everywhere a player is expected to press something, the scene attaches a Button.

Three groups of pressable controls skip that step. The first is the help window's close button. help.closeBt is set from Obj("closeBt", w1) and nothing is attached to it. The help tabs in the same window are made tappable in a second way, with a BoxCollider for TabTextControler's raycasts, but that loop only touches helpBts. So the close button has neither a collider nor a Button.

The second group is the settings window. The foreach over bgm_bt_on, bgm_bt_off, effect_bt_on, effect_bt_off, coupon_bt and coupon_bt2 calls WinLabel and sets the caption, and that is all. WinLabel returns the object's Text, so these six buttons end up as labels that read like buttons. setting_control probably expects to receive presses on them: they flip the sound switches and open the two coupon boxes. Those boxes' own ok and cancel buttons do get Buttons a few lines further down. So a player could press ok inside a coupon box but could never open the box.

The third group is the mission list. The scene tells the engine that TabControler2's mission_get_reward_bt, mission_mark_img and score arrays have twelve entries. It then names twelve objects "mission_mark_img[i]" under w2 and gives each a completion caption. The naming shows how the engine probably resolves array fields: by the "field[i]" name under the object where the controller is placed. The claim buttons, which the section comment lists first among the row contents, get no such treatment. Whatever the engine creates for them has no Button, so the rows show a mark and a score but offer nothing to press.

The cause is the same in all three spots. The object is created or labelled, and the step that every other button in the method gets is missing. The only shared helpers that add Buttons are WinTabs and WinAlert, and they cover only their own tab and ok buttons. Each site adds its own, so a site that forgets it fails quietly and nothing flags it.

I want each of these controls to carry a Button, added the way the file already does it. For the help window that means attaching a Button to help.closeBt right after it is assigned. For the settings window the loop keeps the caption line and also adds a Button to the label's game object, so all six get one and their captions stay as they are. For the missions, the single-line loop becomes a block. Besides labelling "mission_mark_img[i]", it also resolves "mission_get_reward_bt[i]" under w2 and adds a Button there. I use the same index and parent the marks use, so the object the engine later binds into TabControler2's array is the one that carries the Button.

One alternative is to put the Button inside WinLabel. That would be wrong. WinLabel also builds every ranking line through WinLines, the my-rank labels, the coupon boxes' input and alert texts and the alert messages, none of which should be clickable. Another option is a new helper that combines a label and a Button. It would only save a line or two at three sites while every existing button site keeps its inline AddComponent, and then the file would have two styles for one thing. The inline call matches the surrounding code and keeps the fix where the gap is.

I also considered fixing the help close button the way the help tabs work, with a BoxCollider and a world position, because TabTextControler reads taps through colliders. But that mechanism exists for the tab buttons, and the comment describes it as reading taps on the tab buttons' colliders. The close button is closer to the other windows' buttons. A Button is what the rest of the file uses for standalone controls, and it needs no hand-placed coordinates that could overlap the tab colliders at y 4.

Here are two concrete cases. Today the settings pass for ("bgm_bt_on", "BGM: on") leaves an object bgm_bt_on under window_setting whose Text reads "BGM: on" and which has no Button. Afterwards the same object keeps its Text "BGM: on" and also has a Button. For mission row i = 0, today the scene produces "mission_mark_img[0]" with the text "mission 1 complete" and does nothing for "mission_get_reward_bt[0]". Afterwards "mission_get_reward_bt[0]" under w2 exists before TabControler2 is placed and carries a Button, and the mark's text is unchanged.

There are a few edge cases. Adding a Button to an object that already holds a Text is fine, since Button is not a Graphic and both can sit on the same object. Its targetGraphic stays unset, which is true of every Button this method adds. If a controller later adds its own Button to one of these objects, the add would fail, since Unity allows only one Button on an object. Still, it is worth checking that setting_control and TabControler2 fetch Buttons rather than add them. The claim buttons are created before Engine.Place<TabControler2>, in the same order as the mark labels, so if the engine fills the array by find-or-create, it picks up the prepared objects instead of making new ones. The mission loop keeps its bounds of 0 to 11, matching the length of twelve registered for each of the three fields.

Nothing else should shift. No names change, the captions and the Korean expiry message stay the same, the coupon boxes and the expired-coupon alert keep their hidden state, and the moveObj sharing between GameSystem and setting_control is untouched. SceneList.Install is called the same way by the host program and by the tests, so both get the extra components with no change on their side. I also update the missions and settings comments so they say that the claim buttons and the switch and coupon buttons take taps, since the current wording suggests nothing about it.

A test should build the scene through SceneList.Install and then check each control. Each of the six settings objects under window_setting should have a Button and still show its caption. The help TabControler's closeBt should have a Button. All twelve entries of TabControler2.mission_get_reward_bt should be non-null and carry a Button, and the mission_mark_img labels should still read "mission n complete". It is also worth asserting that the ranking lines from WinLines have no Button, so that a future shortcut through WinLabel gets caught.

@@ -22,6 +22,7 @@
         var help = Engine.Place<TabControler>(Obj("TabControler", menu));
         help.window = w1;
         help.closeBt = Obj("closeBt", w1);
+        help.closeBt.AddComponent<Button>();
         var helpBts = WinTabs(w1, "window1Bt", "window_tab", "window1_explain", "help");
         (help.window1Bt1, help.window1Bt2, help.window1Bt3) = (helpBts[0], helpBts[1], helpBts[2]);
         (help.window_tab1, help.window_tab2, help.window_tab3) = (Obj("window_tab1", w1), Obj("window_tab2", w1), Obj("window_tab3", w1));
@@ -37,9 +38,13 @@
         help.alertMessage_window = WinAlert(help.gameObject, out help.alertMessage_okBt, out help.alertMessage_message);
         Engine.Place<TabTextControler>(w1);
 
-        // 2: missions, twelve rows (claim button, mark, "now/max").
+        // 2: missions, twelve rows (claim button, mark, "now/max"); the claim buttons take taps.
         foreach (var field in new[] { "mission_get_reward_bt", "mission_mark_img", "score" }) Engine.ArrayLengths["TabControler2." + field] = 12;
-        for (int i = 0; i < 12; i++) WinLabel("mission_mark_img[" + i + "]", w2).text = "mission " + (i + 1) + " complete";
+        for (int i = 0; i < 12; i++)
+        {
+            WinLabel("mission_mark_img[" + i + "]", w2).text = "mission " + (i + 1) + " complete";
+            Obj("mission_get_reward_bt[" + i + "]", w2).AddComponent<Button>();
+        }
         Engine.Place<TabControler2>(w2).window = w2;
 
         // 3: arrow pages; tab 2 holds seven pages gated by allow_Lv.
@@ -86,11 +91,16 @@
         Engine.Place<TabControler5>(w5).window = w5;
         Engine.Place<myinfoControler>(w5).window = w5;
 
-        // Settings: BGM and effect switches, the coupon box (typed into coupon_input) and the
-        // expired second coupon box's notice. A no-ads coupon moves GameSystem's menu buttons.
+        // Settings: BGM and effect switches and the coupon buttons (all of which take taps), the
+        // coupon box (typed into coupon_input) and the expired second coupon box's notice.
+        // A no-ads coupon moves GameSystem's menu buttons.
         var set = Engine.Place<setting_control>(ws);
         foreach (var (bt, caption) in new[] { ("bgm_bt_on", "BGM: on"), ("bgm_bt_off", "BGM: off"), ("effect_bt_on", "effects: on"), ("effect_bt_off", "effects: off"), ("coupon_bt", "coupon"), ("coupon_bt2", "event coupon") })
-            WinLabel(bt, ws).text = caption;
+        {
+            var label = WinLabel(bt, ws);
+            label.text = caption;
+            label.gameObject.AddComponent<Button>();
+        }
         for (int n = 1; n <= 2; n++)
         {
             string k = n == 1 ? "" : "2";
